When the player opens the booster selection popup for a booster type they own none of, the booster list simply comes up empty. Nothing tells them that they have no boosters of this kind, so it looks broken. The popup should be able to show a designer-provided "no boosters" message in place of the empty list. Popups without such a message should look exactly as they do today.

Today `RefreshBoosterPanels` builds `availableBoosters` from the player's boosters whose `Count > 0`. It keeps only settings entries that match `_boosterType` and are in that list, sorts them, and instantiates one `BoosterPanel` per entry under `_boostersRoot`. If no entry survives the filter, the loop runs zero times and `_boostersRoot` stays visible with no children. The popup then shows a title, a counter and an empty region. Nothing separates "you own none of these" from "still loading".

I want an optional placeholder object in the prefab, a new serialized `GameObject` field. It is switched on whenever the panel list ends up empty, and `_boostersRoot` is switched off at the same moment. The decision rests on `_boosterPanels.Count` once the rebuild loop has finished. That list was just cleared and refilled in the same method, so it holds exactly the panels built for the current type. The earlier `Destroy` calls are deferred by Unity, but that does not matter here, because the list no longer holds those objects. I could test `boosterPanelDatas.Count` directly. Reading `_boosterPanels` keeps the check tied to what is actually on screen, and it lets the check sit in its own small method next to `RefreshControlButtons`, which toggles objects the same way.

I am not adding a new localization key or a text field. A missing key would show up raw, and a plain `GameObject` lets the designer put any already-localized content inside it. The field has to be optional. The test host builds this popup through a placeholder prefab with a setup callback, and existing prefab instances will not have the field assigned. So when the placeholder is null the method returns early and does not touch `_boostersRoot` either. Such popups keep today's layout exactly. Unity's overloaded null check on `GameObject` covers both an unassigned reference and a destroyed one.

Availability only changes when `ConfigureForModule` runs. Selecting or unselecting a booster goes through `OnBoosterSelected` and `OnBoosterUnselected`, and those never rebuild the panels. So the empty-state refresh only needs to run at the end of `RefreshBoosterPanels`. The control buttons are unaffected. With nothing selected of this type, Back stays visible and OK hidden, as before, so the test path that clicks `_okButton` after selecting still works.

Two examples. Say the player's only `ModuleUpgradeProbability` booster has `Count` 0. Today `boosterPanelDatas` is empty, no panel is created, and the list area is blank. With the change and a placeholder assigned, the placeholder becomes active and `_boostersRoot` inactive. Now say the player holds two matching boosters. Two panels are built, so the placeholder is deactivated and the root activated. That also undoes an earlier empty state if the same popup instance is reconfigured for another type. A test should pin both directions on one popup: configure for an empty type, then for a non-empty one. It should also check that with the field left unassigned, `_boostersRoot` stays active when no boosters are owned.

@@ -35,6 +35,11 @@
         [SerializeField] private GameObject _backButton;
         [SerializeField] private GameObject _okButton;
         [SerializeField] private ModuleUpgradeResourcePanel _resourcePanel;
+        /// <summary>
+        /// Optional object shown in place of the booster list when the player owns no booster of
+        /// the configured type. Left unassigned, the popup behaves as before.
+        /// </summary>
+        [SerializeField] private GameObject _noBoostersPlaceholder;
 
         [Inject] private PlayerData _playerData;
         [Inject] private Settings _settings;
@@ -165,6 +170,25 @@
                 
                 _boosterPanels.Add(boosterPanel);
             }
+
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the placeholder and hides the booster list when no panel was built, so the player
+        /// sees why nothing can be picked instead of an empty area. The list root is only toggled
+        /// when a placeholder is assigned, so popups without one keep their layout.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            if (_noBoostersPlaceholder == null)
+            {
+                return;
+            }
+
+            var hasBoosters = _boosterPanels.Count > 0;
+            _noBoostersPlaceholder.SetActive(!hasBoosters);
+            _boostersRoot.gameObject.SetActive(hasBoosters);
         }
 
         private void RefreshControlButtons()
